If a coordinate box in the Shift Objects dialog holds text that cannot be read as a number, such as an empty box or a typo, the dialog keeps the last valid offset but leaves the bad text on screen. Pressing OK then shifts the objects by a distance the user can no longer see. Each box should always show the offset that will actually be applied.

Today, fldX_Leave, fldY_Leave and fldZ_Leave parse their box with double.TryParse. They write transVec only when parsing succeeds and do nothing otherwise. Take a user who types 2 in the X box and tabs away: transVec.x becomes 2 times SysFactor(dlgUnitSystem, Model.calcSystem, 3). If they then clear the box and leave it, transVec.x stays at the old product. The box now shows an empty or garbage value. btnOK_Click passes transVec straight to translateObjectSelection, so the objects move by an offset that nothing on screen reflects. The same silent mismatch arises in cbo_UnitSystem_SelectedIndexChanged, which reruns the three Leave handlers after a unit change.

I could treat unparsable text as zero. That would silently discard a value the user deliberately entered earlier, and an empty box does not clearly mean zero. Keeping the stored component, as the code already does, and writing it back into the box fixes the real defect, which is the hidden state. The back-conversion divides by the same SysFactor call used for the forward conversion. Converting with ToString() uses the current culture, which matches the culture TryParse reads with. For the X example above, the box shows 2 again after the user leaves it blank.

In the unit-change path, dlgUnitSystem is updated before the Leave handlers run, so a box with bad text gets the stored vector shown in the newly chosen units. That is the right reading. The comment in that handler has to describe the restore instead of only the kept value. During Load, setting SelectedIndex fires the handler while the boxes are still empty. The boxes may briefly receive the previous dialog's offset, but Load then sets all three to "0" and zeroes transVec, so the final state is unchanged. SysFactor is probably never zero for a valid pair of systems; that should still be checked.

A test should type a value, leave the box, replace the text with something unparsable, leave again, and assert that the box text equals the earlier value and that OK applies exactly that offset.

@@ -77,7 +77,7 @@
             // new factor.
             this.dlgUnitSystem = this.cbo_UnitSystem.SelectedIndex;
             // Each handler reparses its box; text that fails to parse leaves that component at its
-            // previous converted value.
+            // previous converted value and the box is rewritten to show it in the new units.
             this.fldX_Leave(sender, e);
             this.fldY_Leave(sender, e);
             this.fldZ_Leave(sender, e);
@@ -112,6 +112,11 @@
                 transVec.x = num * SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 3);
                 this.setupAllVariables();
             }
+            else
+            {
+                // Unparsable text keeps the stored component; show it so OK applies what is seen.
+                this.fldX.Text = (transVec.x / SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 3)).ToString();
+            }
         }
 
         private void fldY_Leave(object sender, EventArgs e)
@@ -122,6 +127,10 @@
                 transVec.y = num * SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 3);
                 this.setupAllVariables();
             }
+            else
+            {
+                this.fldY.Text = (transVec.y / SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 3)).ToString();
+            }
         }
 
         private void fldZ_Leave(object sender, EventArgs e)
@@ -131,6 +140,10 @@
             {
                 transVec.z = num * SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 3);
                 this.setupAllVariables();
+            }
+            else
+            {
+                this.fldZ.Text = (transVec.z / SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 3)).ToString();
             }
         }
 
